Assigning Mode, PLLSource, FrequencyFilter, DigitalFilter or BWL on an acquisition object sends the value to the instrument and returns. If the instrument keeps or picks another value, the assignment does not compare the two, and a measurement can run with the wrong setup.

Add an opt-in boolean property, VerifyWrites, to the concrete acquisition class. While it is on, assigning any of these five settings must confirm what the instrument reports, and throw InvalidOperationException naming the setting, the requested value and the reported value if they differ. It is off by default, with today's behaviour unchanged. Voltage and Current are out of scope.

Each of the five settings here has the same setter shape: one call on Core with a fixed attribute index and the new value, and then the setter is done. Nothing in the setter looks at what the instrument holds afterwards. The comment above the Mode setter says that it writes on every assignment, even when the value has not changed, so the write itself is dependable; what is missing is any confirmation that the requested value is the one now in force.

That matters because these settings decide how every later reading is taken. An instrument may ignore a filter setting in some modes, or replace a PLL source it cannot use with one it can. Whether Core raises an error in such cases probably depends on how it handles instrument status, and I do not want to rest on that. From the setters alone, a value that did not stick looks the same to the caller as one that did.

Take DigitalFilter as an example. A caller assigns true, and the instrument stays at false without Core raising anything. With the present setter the assignment returns normally, and the caller only finds out by reading the property back and comparing by hand. With verification switched on, the same assignment writes true, reads false, and throws an InvalidOperationException whose text is "DigitalFilter was set to True, but the instrument reports False."

The good case is just as simple. Assigning true to BWL when the instrument accepts it writes once, reads true back once, finds the two equal and returns. With verification off, the same assignment makes only the one write through Core with index 4, exactly as it does now. The extra cost is therefore one query per assignment, and only for callers who ask for it.

I want this to be a choice and not the new normal. The comment on the frequency filter getter already warns that each read queries the instrument, and a read-back in every setter would add that query to every existing program that configures a channel. It could also turn an assignment that quietly ends up with a substituted value today into an exception. A boolean property left at its default of false avoids both, since the branch is skipped and the write before it is the same call with the same index.

The obvious alternative is one method that takes all five values, writes them and checks them at the end. It would force callers to supply settings they do not want to touch, and it would leave the ordinary property assignments as unconfirmed as before. Putting the check in the setters lets existing configuration code gain it by turning on a single switch, and it reports the failure at the very assignment that failed, which also tells the caller which channel's object was involved.

For the read-back I use the property's own getter instead of repeating the Core call inside the setter. The attribute index then appears once in the getter and once in the write, as it does today, and the check cannot drift to a third index of its own. In the PLLSource setter the bare name is both a type and a property, but C# resolves it to the property when it stands as an argument, so passing it as the read value compiles and does what it should.

The comparison and the exception belong in one private generic helper, because three of the settings are booleans and the other two are different enums. The default equality comparer handles all of them without conversions. The helper receives the value already read, so the setter must test the switch before calling it; otherwise the getter would run even with verification off, and the promise of unchanged traffic would be broken. That is why the condition sits in every setter and not inside the helper.

A mismatch leaves the instrument where it is. I do not try to restore the earlier value, because the setter never knew it, and finding it out would mean another query before every write. Throwing after the write is honest about that: the exception states what was asked for and what is reported now, and the caller decides whether to retry, pick another value or stop. If the read itself fails, whatever Core throws passes through untouched, which is right, since that is a communication problem and not a mismatch.

The check covers only the setting that was just assigned. If changing Mode makes the instrument alter a filter as a side effect, assigning Mode will not notice it, though a later assignment to that filter will be confirmed in its turn. The voltage and current children have settings of their own and do not consult this switch, so the property's documentation has to say so, or a caller could easily assume that the whole tree is covered.

There is one limit on reach. A channel's Acquisition property hands this object out typed as its interface, so a caller has to cast to the concrete class to turn the switch on. Adding the member to the interface would be more convenient but would oblige any other implementer to supply it, so I keep this step to the class. The channel keeps the object it first builds, so the switch stays set for later uses of the same channel's Acquisition.

Tests should pin down both sides of the switch. With it off, each of the five assignments makes one write and no read, and a mismatching instrument causes no exception. With it on, each assignment makes one write followed by one read of the same index, stays quiet when the values agree, and otherwise throws with the property name and both values in the text. One enum setting and one boolean deserve a mismatch case each. Whether Core can be replaced by a fake for this still has to be checked; if not, a simulated session is probably the way in.

@@ -40,7 +40,14 @@
             get { return Core.GetAttributeEnum<AcquisitionMode>(this, 0); }
             // The setter writes to the instrument on every assignment, even when the value has not
             // changed.
-            set { Core.SetAttributeEnum<AcquisitionMode>(this, 0, value); }
+            set
+            {
+                Core.SetAttributeEnum<AcquisitionMode>(this, 0, value);
+                if (VerifyWrites)
+                {
+                    CheckReadBack("Mode", value, Mode);
+                }
+            }
         }
         /// <summary>
         /// Holds the value of the PLLSource instrument specific property.
@@ -55,7 +62,14 @@
             // The PLL source uses attribute index 1, and its value is converted through the
             // PLLSource enum both ways.
             get { return Core.GetAttributeEnum<PLLSource>(this, 1); }
-            set { Core.SetAttributeEnum<PLLSource>(this, 1, value); }
+            set
+            {
+                Core.SetAttributeEnum<PLLSource>(this, 1, value);
+                if (VerifyWrites)
+                {
+                    CheckReadBack("PLLSource", value, PLLSource);
+                }
+            }
         }
         /// <summary>
         /// Holds the value of the Frequency Filter instrument specific property.
@@ -70,7 +84,14 @@
             // Each read of the frequency filter queries the instrument, so a loop that reads it
             // repeatedly sends one query per pass.
             get { return Core.GetAttributeBoolean(this, 2); }
-            set { Core.SetAttributeBoolean(this, 2, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 2, value);
+                if (VerifyWrites)
+                {
+                    CheckReadBack("FrequencyFilter", value, FrequencyFilter);
+                }
+            }
         }
         /// <summary>
         /// Holds the value of the Digital Filter instrument specific property.
@@ -83,7 +104,14 @@
         public bool DigitalFilter
         {
             get { return Core.GetAttributeBoolean(this, 3); }
-            set { Core.SetAttributeBoolean(this, 3, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 3, value);
+                if (VerifyWrites)
+                {
+                    CheckReadBack("DigitalFilter", value, DigitalFilter);
+                }
+            }
         }
         /// <summary>
         /// Holds the value of the BWL instrument specific property.
@@ -97,8 +125,24 @@
         {
             // BWL uses index 4, the last index owned by this class. The voltage child starts at 5.
             get { return Core.GetAttributeBoolean(this, 4); }
-            set { Core.SetAttributeBoolean(this, 4, value); }
-        }
+            set
+            {
+                Core.SetAttributeBoolean(this, 4, value);
+                if (VerifyWrites)
+                {
+                    CheckReadBack("BWL", value, BWL);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether each assignment to Mode, PLLSource, FrequencyFilter, DigitalFilter or BWL is confirmed.
+        /// <para>
+        ///  When true, the setting is read back after it is written, which costs one extra query per assignment.
+        ///  A <see cref="System.InvalidOperationException"/> is thrown if the instrument reports another value.
+        ///  The default is false. The settings below Voltage and Current are not covered.
+        /// </para>
+        /// </summary>
+        public bool VerifyWrites { get; set; }
         #endregion
         #region Common Properties
         /// <summary>
@@ -138,6 +182,22 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Compares a value written to the instrument with the value the instrument reports afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        /// <param name="written">The value that was written.</param>
+        /// <param name="readBack">The value that the instrument reports.</param>
+        private static void CheckReadBack<T>(string propertyName, T written, T readBack)
+        {
+            // The instrument keeps the value it reports. Nothing is rolled back here.
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(written, readBack))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} was set to {1}, but the instrument reports {2}.", propertyName, written, readBack));
+            }
+        }
+        /// <summary>
         /// Provides a method to create an instance of this object as an IDallaRiaAcquisition.
         /// </summary>
         /// <param name="parent">The parent<see cref="IVINET.Internal.IRepCapValue"/>.</param>
